When a classification check in these tests fails, the failure says almost nothing. Several assertions fold the best class, the match, the confidence and the confident flag into one `Assert.True`. The report is then only "expected True, got False", with no hint of which part was wrong or what the engine returned. A reopened project that yields no class crashes with a null reference instead of failing cleanly. An empty page result surfaces as an index error. Every check should stay as strict as it is, but each failure should name the failing part and show the actual class name, confidence or decision.

The classification tests compare engine results against expectations with compound boolean conditions. In `TrainedProjectClassifiesPagesTextsAndFiles`, `ClassifyDocument` is checked with one `Assert.True` joining `best == invoices`, `match.Class == invoices`, `match.Confidence == confidence` and `confident`. The recognised-text check joins the class with the text confidence. The letter page check indexes `[0]` into the `ClassifyPage` result and joins three more conditions. The unknown-text check combines `best == null`, `confidence == 0` and `!confident`. The reopened project checks `best.Name == "Letters" && confidence == boosted`. In `BestConfidenceAndMatchesAreEvaluated`, each `EvalDCMatchInfo` row asserts `d == decision && s == selected` in one go.

When any of these fails, xUnit can report only that a boolean was false. Someone chasing a regression in the engine then has to rerun under a debugger to learn whether the class, the confidence or the flag moved. There are two worse cases. If the retrained project returns no class, `best.Name` throws a `NullReferenceException` before the assertion runs. If `ClassifyPage` returns no matches, `[0]` throws an index error. Both hide the real finding, which is "no class was chosen", behind an unrelated exception.

My plan is to split each compound condition into one assertion per fact. Where a class is compared, I keep the `==` comparison the file already relies on. The helper comment says the classes are handed out so tests can compare identities, and `DCClass` may well define its own `==`. Switching to `Assert.Same` or `Assert.Equal` on the class objects could therefore change what is being compared. Instead I use `Assert.True( condition, message )`, with the message naming the call and the class actually chosen, written as `best?.Name ?? "no class"` so that building the message never throws. Where both sides have the same numeric type, as with `textConfidence` against `confidence`, `Assert.Equal` gives expected and actual values for free.

For `match.Confidence` I do not know that its type matches the `uint` out parameter. `Assert.Equal` would then not compile, so that comparison keeps `==` inside an `Assert.True` with a message that prints both values. The letter page result gets an `Assert.NotEmpty` before it is indexed, so an empty result fails as an assertion rather than an index error.

For the reopened project, I first assert that `best != null` with its own message. Then `Assert.Equal( "Letters", best.Name )` and `Assert.Equal( boosted, confidence )` follow. Once the null check passes, dereferencing `best` is safe.

In the `EvalDCMatchInfo` loop, each row's message should identify the row: the project type, the predicted class name, the level and the target class name. The decision and the selected class then get separate assertions, each printing its actual and expected values. The bare `Assert.True( best == invoices )` for the reminder page gets a message naming the class chosen.

Nothing becomes looser. Every condition that was and-ed together is still asserted, only separately. The one behavioural nuance is ordering. The old short-circuit stopped at the first false part, while the new sequence stops at the first failing assertion in the same order. Since a test stops at its first failure either way, what passes and what fails is unchanged.

Two examples show the gain. Suppose the invoice page came back as Letters at 70 and confident. Today the output is only "Assert.True() Failure"; with the split checks it reads "ClassifyDocument chose Letters instead of Invoices". Suppose "zebra" came back with no class but a confidence of 12. Today the combined check fails without detail. Now `Assert.Null`-style reasoning is not needed: `best == null` passes, and `Assert.Equal( 0u, confidence )` reports expected 0 and actual 12. For the open-project row at level 49 with target Invoices, a wrong decision would now print "DCPT_OPEN, Invoices at 49 for Invoices: decision DCMD_CORRECT, expected DCMD_FALSE_NEGATIVE".

@@ -223,7 +223,10 @@
 				// The single match must agree with the best class and confidence handed out
 				// through the out parameters.
 				DCMatch match = Assert.Single( project.ClassifyDocument( invoice, 0, out DCClass best, out uint confidence, out bool confident ) );
-				Assert.True( best == invoices && match.Class == invoices && match.Confidence == confidence && confident );
+				Assert.True( best == invoices, $"ClassifyDocument chose {best?.Name ?? "no class"} instead of Invoices" );
+				Assert.True( match.Class == invoices, $"The single match is {match.Class?.Name ?? "no class"} instead of Invoices" );
+				Assert.True( match.Confidence == confidence, $"The match confidence {match.Confidence} differs from the best confidence {confidence}" );
+				Assert.True( confident, $"ClassifyDocument was not confident at {confidence}" );
 				Assert.InRange( confidence, 60u, 99u );
 				// GetLogForTestDoc returns the path of a log file whose text names the best class
 				// and whether it was confident.
@@ -231,9 +234,16 @@
 				// Classifying the recognised text of the same page gives the same class and the
 				// same confidence as classifying the image.
 				project.ClassifyText( project.ProcessedText( invoice, 0, DCTextProcessorPhase.DCTPP_RECOGNIZED ), out best, out uint textConfidence, out _ );
-				Assert.True( best == invoices && textConfidence == confidence );
+				Assert.True( best == invoices, $"ClassifyText on the recognised text chose {best?.Name ?? "no class"} instead of Invoices" );
+				Assert.Equal( confidence, textConfidence );
 				using( Page page = new Page( letter, 0 ) )
-					Assert.True( project.ClassifyPage( page, out best, out confidence, out confident )[0].Class == letters && best == letters && confident );
+				{
+					var pageMatches = project.ClassifyPage( page, out best, out confidence, out confident );
+					Assert.NotEmpty( pageMatches );
+					Assert.True( pageMatches[0].Class == letters, $"The first page match is {pageMatches[0].Class?.Name ?? "no class"} instead of Letters" );
+					Assert.True( best == letters, $"ClassifyPage chose {best?.Name ?? "no class"} instead of Letters" );
+					Assert.True( confident, $"ClassifyPage was not confident at {confidence}" );
+				}
 
 				// The n-gram counts only with its words in order: the reversed text gets the plain
 				// score, the ordered text exactly 30 more.
@@ -248,7 +258,9 @@
 				// Callers must check best for null: unknown text yields no match at all, not the
 				// alien class.
 				Assert.Empty( project.ClassifyText( "zebra", out best, out confidence, out confident ) );
-				Assert.True( best == null && confidence == 0 && !confident );
+				Assert.True( best == null, $"Unknown text was given the class {best?.Name}" );
+				Assert.Equal( 0u, confidence );
+				Assert.False( confident );
 				project.Save();
 			}
 			using( DCProject project = DCProject.Open( Path.Combine( folder, "trained.dcp" ), 0 ) )
@@ -259,7 +271,9 @@
 				project.Classes.ForEach( c => Directory.Delete( c.Folder, true ) );
 				project.Train();
 				project.ClassifyText( "kind regards", out DCClass best, out uint confidence, out _ );
-				Assert.True( best.Name == "Letters" && confidence == boosted );
+				Assert.True( best != null, "The retrained project gave no class for the n-gram text" );
+				Assert.Equal( "Letters", best.Name );
+				Assert.Equal( boosted, confidence );
 			}
 		}
 
@@ -276,7 +290,7 @@
 				uint confidence;
 				using( Page page = project.CreatePage( reminder ) )
 					project.ClassifyPage( page, out best, out confidence, out _ );
-				Assert.True( best == invoices );
+				Assert.True( best == invoices, $"The reminder page was classified as {best?.Name ?? "no class"} instead of Invoices" );
 				Assert.Equal( 0, project.CalculateBestConfidence( 1, 1, 0 ) );
 				Assert.Equal( (int)confidence + 1, project.CalculateBestConfidence( 1, 1, 1 ) );
 
@@ -295,7 +309,9 @@
 					( DCProjectType.DCPT_OPEN, invoices, 49, alien, DCMatchDecision.DCMD_CORRECT, alien ) } )
 				{
 					DCProject.EvalDCMatchInfo( type, predicted, level, target, 50, out DCMatchDecision d, out DCClass s );
-					Assert.True( d == decision && s == selected );
+					string row = $"{type}, {predicted.Name} at {level} for {target.Name}";
+					Assert.True( d == decision, $"{row}: decision {d}, expected {decision}" );
+					Assert.True( s == selected, $"{row}: selected {s?.Name ?? "no class"}, expected {selected.Name}" );
 				}
 			}
 		}
